The right-answer flow in HsZhangHeng0503Block is hard to follow. One nested callback lights the circle point, advances the round, decides whether this was the last one, and also holds the whole finishing sequence inside a second callback. The same first item effect slot is looked up by index five times, and the monster's scene path is written out twice. Please tidy this so each step of the flow can be read by itself and each repeated lookup or path is stated once. What the player sees, and all timings and ordering, must stay exactly as they are.

The core of this block is what happens after a correct answer, and that is the part that reads worst today. OnAnswerRight places the item effect at the answer, shows it, and starts a one second DOMove towards a circle point. Everything that follows is written inline in the OnComplete lambda: lighting the point, advancing _currentRoundCount, testing for the last round, the finishing show, and both calls to OnAnswerRightCallBack. The finishing show is a further lambda inside that one, so the camera move sits several levels deep.

The nesting hides a simple sequence. There are three moments: the effect takes off, the effect arrives, and, on the last round only, the finale plays. I want each of them to be a method with a plain body. OnAnswerRight then covers the take-off, OnItemEffectArrived covers the arrival and the round decision, and PlayMagicCircleFinish covers the finale. A change to the camera move or the monster trigger no longer means editing inside two enclosing callbacks.

The second awkwardness is _itemEffectTrans[0]. The index appears five times: once when the right-answer sound hides the effect, and four times in OnAnswerRight for position, activation, the move and the link. All five mean the same thing, the effect that flies from the answer to the circle. A small private property, FlyingEffect, gives that a name and leaves the index in one place.

I make it a property and not a field filled in once. The present lines read the slot each time they need it, and where _itemEffectTrans gets filled is probably the base class's business. A stored reference would need a correct moment to be assigned and would go stale if the slot were ever replaced. An expression-bodied property does the same indexed read at the same moments, so there is no new ordering to reason about. Transform is a safe type for it, since the code already uses position, gameObject and DOMove on the element.

The third repetition is the monster's path. FindGameObject looks up the Animator at 箕水豹_NOani_0 and then the cover effect at the same name followed by /包裹特效. If the monster object were renamed and only one string updated, one of the two lookups would miss. With a MonsterPath constant the child path is built from the parent. Both are constant strings, so the concatenation gives exactly the text used now.

A concrete case helps to check the flow. Take RoundCount as 5 and _currentRoundCount as 0. Today the effect flies to Points[0], PlayPoint(0) runs on completion, the counter becomes 1, 1 is not equal to 5, and OnAnswerRightCallBack runs straight away. In the new shape the target still comes from Points[0] before the move starts, the completion callback enters OnItemEffectArrived, PlayPoint(0) runs, the counter becomes 1, and the callback again runs immediately.

Now take the counter at 4 with the same RoundCount. The effect flies to Points[4], PlayPoint(4) runs, the counter becomes 5 and the equality holds. Today that schedules the finishing lambda at 0.3 seconds and the base handler at 1.8 seconds, then returns. The new code schedules PlayMagicCircleFinish at 0.3 and the handler at 1.8, in that order, and returns too. Inside the finale the order stays: finish effect, Shocked trigger, cover effect, then the one second camera move linked to the camera object.

I do consider folding the two OnAnswerRightCallBack calls into one by computing a delay of either 0 or 1.8 seconds. It would look shorter, but it would send the ordinary rounds through AddTimeOut, and a zero delay there may well run later than a direct call. That could shift the hand-off by a frame, which is a behaviour change the task rules out. So the immediate call and the delayed call both stay, with the early return between them.

Turning the sequence into an async method is the other tempting route. It would read top to bottom, but it would replace SetLink and AddTimeOut with awaits whose cancellation I would have to match by hand when the block goes away. The existing tween and timer calls already carry whatever lifetime rules they have, so I keep them and only move the bodies out. I also leave OnAnswerRightCallBack in place, because it is a tidy way to reach the base handler from code that runs later.

One detail deserves care in OnAnswerRight. I pull the result of OnSetPos into a local called target so the tween line is readable. It has to be computed after the effect is positioned and activated, as it is now, so that a short Points list would still fail at the same stage. The comment about the pre-increment counter then sits directly above the line that indexes Points, which is where it belongs. The counter itself is still read again on arrival for PlayPoint, not captured at take-off, just as in the present lambda.

The comment about the 0.3, 1.3 and 1.8 second marks stays next to the two AddTimeOut calls, since that is where the relation between the delays matters. The camera move it mentions lives in the finale method after this, so anyone lengthening that move should be sent back to the delay. I put a short summary on the method that says the base handler is timed around it.

For checking, a play-through of the block should pin down two cases. On an ordinary round the matching point lights when the effect lands and the base handler follows at once. On the last round the finish effect, monster reaction and cover effect start together 0.3 seconds after landing, the camera closes in over one second, and the base handler runs at 1.8. It is also worth confirming that both the monster Animator and the cover effect are still found, as their path is the only string I touch. All the new members are private, so nothing outside the class should notice.

@@ -22,6 +22,16 @@
         private HsGameBaseBlock.MagicCircleType _magicType = MagicCircleType.木魔法阵;
         public const string NAME = nameof(HsZhangHeng0503Block);
 
+        /// <summary>
+        /// Scene path of the monster. The cover effect is a child of the same object.
+        /// </summary>
+        private const string MonsterPath = "箕水豹_NOani_0";
+
+        /// <summary>
+        /// The one item effect this block flies from the answer to the circle.
+        /// </summary>
+        private Transform FlyingEffect => _itemEffectTrans[0];
+
         #region Object find
 
         private Camera _sceneCamera;
@@ -34,8 +44,8 @@
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
-            _monsterAnim = FindObjectInGame<Animator>("箕水豹_NOani_0");
-            _coverEffect = FindObjectInGame("箕水豹_NOani_0/包裹特效");
+            _monsterAnim = FindObjectInGame<Animator>(MonsterPath);
+            _coverEffect = FindObjectInGame(MonsterPath + "/包裹特效");
         }
 
         #endregion
@@ -76,7 +86,7 @@
         {
             base.PlayRightSound();
             // The flying effect is hidden as soon as the right-answer sound plays.
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            FlyingEffect.gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
 
@@ -84,36 +94,37 @@
         {
             item.SpecialHide();
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            FlyingEffect.position = item.transform.position;
+            FlyingEffect.gameObject.SetActive(true);
             // Points is read with the pre-increment counter, so round 0 targets point 0, and
             // Points needs at least RoundCount entries.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1)
-                .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
-                {
-                    _magicCircle.PlayPoint(_currentRoundCount);
-                    _currentRoundCount++;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        AddTimeOut(() =>
-                        {
-                            _magicCircle.PlayFinishEffect();
-                            _monsterAnim.SetTrigger("Shocked");
-                            _coverEffect.SetActive(true); //点亮围住妖兽的特效
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
-                                .SetLink(_sceneCamera.gameObject); //拉近观察视角
-                        }, 0.3f);
+            var target = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+            FlyingEffect.DOMove(target, 1)
+                .SetLink(FlyingEffect.gameObject)
+                .OnComplete(() => { OnItemEffectArrived(item); });
+        }
 
-                        // The finish effects start at 0.3 s and the 1 s camera move ends at 1.3 s,
-                        // so everything has settled before the base handler runs at 1.8 s.
-                        AddTimeOut(() => { OnAnswerRightCallBack(item); }, 1.8f);
+        /// <summary>
+        /// Lights the point the item effect has reached, advances the round and hands off to the
+        /// base handler, after the finish sequence if this was the last round.
+        /// </summary>
+        private void OnItemEffectArrived(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                AddTimeOut(() => { PlayMagicCircleFinish(); }, 0.3f);
 
-                        return;
-                    }
+                // The finish effects start at 0.3 s and the 1 s camera move ends at 1.3 s,
+                // so everything has settled before the base handler runs at 1.8 s.
+                AddTimeOut(() => { OnAnswerRightCallBack(item); }, 1.8f);
 
-                    // On non-final rounds the base handler runs as soon as the point lights.
-                    OnAnswerRightCallBack(item);
-                });
+                return;
+            }
+
+            // On non-final rounds the base handler runs as soon as the point lights.
+            OnAnswerRightCallBack(item);
         }
 
         private void OnAnswerRightCallBack(HsGameItemBaseWidget item)
@@ -121,6 +132,19 @@
             base.OnAnswerRight(item);
         }
 
+        /// <summary>
+        /// Plays the finish sequence of the last round. OnItemEffectArrived delays the base handler
+        /// until the camera move here has ended.
+        /// </summary>
+        private void PlayMagicCircleFinish()
+        {
+            _magicCircle.PlayFinishEffect();
+            _monsterAnim.SetTrigger("Shocked");
+            _coverEffect.SetActive(true); //点亮围住妖兽的特效
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
+                .SetLink(_sceneCamera.gameObject); //拉近观察视角
+        }
+
         #endregion
     }
 }
